When two algorithm headers compare unequal there is no way to tell why. The comparison covers two names and six numbers, and a null name is treated differently from an empty one. So a header read from a file and one built in code can differ in a way that is invisible in the debugger or a log. That makes mismatches in algorithm comparison hard to chase.

We want a readable one-line summary of a header that shows null and empty names differently. We also want a field-by-field report of how two headers differ. Equality and hashing must not change.

Today the header is a plain value holder. Equals compares Name, ShortName, Number, MaxExecutionTime, ParamsAmount, Reserve1, Reserve2 and Reserve3 in that order and returns a single bool. The class has no ToString and no other textual form. In the debugger or in a log line it shows only as the type name. When an algorithm comparison fails because of the header, the only way to find the field is to expand both objects and compare eight values by eye.

The existing comment inside Equals names the trap. A header from GetEmpty has empty strings for both names, while new AlgHeader() leaves them null, and == treats those as different. Some code in the program builds headers with GetEmpty. Other code builds them with an initializer that sets only Name and Number, and that leaves ShortName null. So this mismatch is a realistic one. Once the values are printed, though, a null and an empty string look the same, which is exactly why the mismatch is hard to spot.

I want two things. The first is a Describe method that renders the whole header on one line. It shows Number in both decimal and hex, since the rest of the program names algorithms by their hex number. It then shows both names and the remaining numeric fields. Each name goes through a small FormatText helper: the helper prints null as the bare word null and quotes any other string, so an empty name appears as a pair of quotes. The second is GetDifferences(AlgHeader other), which returns one line per mismatched field. Each line gives the field name and both formatted values, and the fields appear in the same order Equals uses.

A ToString override would be the obvious alternative, but I would rather not change what ToString returns. Callers may already rely on it, and a one-line summary is not a textual identity. So Describe is an explicit method. A DebuggerDisplay attribute points at a private DebuggerDisplay property that simply returns Describe(). That way the summary shows up in watch windows without affecting anything at runtime. The property has no backing field, so the Serializable form and the byte layout the writer produces stay as they are.

GetDifferences compares formatted text instead of raw values. That only works if formatting never maps two different values to the same text. For the shorts, ToString is injective. For the strings, null becomes the unquoted word null, and every real string is wrapped in quotes. So even the literal text "null" formats differently from a null reference. As a result, for a non-null other, the list is empty exactly when Equals returns true. That is the property a test should pin down: equal headers give an empty list, and changing any single field yields exactly one entry naming that field. When other is null, the method returns a single entry saying so rather than throwing. This matches Equals returning false for null.

Here is an example. Compare new AlgHeader() with AlgHeader.GetEmpty(). Today Equals returns false and nothing else is available. With the new code, GetDifferences yields two entries, one for Name and one for ShortName, each reading null != "". Describe on the empty header gives #0 (0x0000) "" / "", time=0, params=0, reserve=0/0/0.

A second example is a header with Number set to -1. Short formatting with X4 yields FFFF, so the hex part stays four digits, as a 16-bit value should. For a header whose Name is set from the id's hex text and whose ShortName is left unset, Describe shows that name quoted and the short name as null.

Equality, GetHashCode and GetEmpty stay exactly as they are. The comment in Equals still holds, and I extend it to point at GetDifferences as the way to see such mismatches. The new usings bring in System.Diagnostics for the attribute and System.Collections.Generic for the list type. The summary lists Number first and ShortName before Name, not in the order the fields are declared in the class. That is not the order the writer puts them on disk, and nothing should read the summary as a layout description.

Everything new is additive: two public methods, one private property, two private static helpers and one attribute. Every existing caller keeps compiling and keeps getting the same results from Equals, GetHashCode and GetEmpty. The algorithm-level comparison can probably use GetDifferences on its headers when it needs to explain a mismatch, but that is a separate step.

@@ -4,10 +4,13 @@
  * hash equal. GetEmpty gives empty strings for both names and zero for each number.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Welnolin.Programs.Tbk.BDTbkDTO.Headers
 {
     [Serializable]
+    [DebuggerDisplay("{DebuggerDisplay,nq}")]
     public class AlgHeader : IEquatable<AlgHeader>
     {
         public string Name { get; set; }
@@ -19,6 +22,8 @@
         public short Reserve2 { get; set; }
         public short Reserve3 { get; set; }
 
+        private string DebuggerDisplay => Describe();
+
         public bool Equals(AlgHeader other)
         {
             if (other is null)
@@ -26,7 +31,8 @@
             if (ReferenceEquals(this, other))
                 return true;
             // Strings compare by content with ==, and a null name is not equal to an empty one, so
-            // a GetEmpty header differs from one made with new AlgHeader().
+            // a GetEmpty header differs from one made with new AlgHeader(). GetDifferences reports
+            // such mismatches field by field.
             return Name == other.Name
                    && ShortName == other.ShortName
                    && Number == other.Number
@@ -35,6 +41,33 @@
                    && Reserve1 == other.Reserve1
                    && Reserve2 == other.Reserve2
                    && Reserve3 == other.Reserve3;
+        }
+
+        public IReadOnlyList<string> GetDifferences(AlgHeader other)
+        {
+            var differences = new List<string>();
+            if (other is null)
+            {
+                differences.Add("other header is null");
+                return differences;
+            }
+            // Fields are checked in the same order as Equals, so the list is empty exactly when
+            // Equals returns true.
+            AddDifference(differences, nameof(Name), FormatText(Name), FormatText(other.Name));
+            AddDifference(differences, nameof(ShortName), FormatText(ShortName), FormatText(other.ShortName));
+            AddDifference(differences, nameof(Number), Number.ToString(), other.Number.ToString());
+            AddDifference(differences, nameof(MaxExecutionTime), MaxExecutionTime.ToString(), other.MaxExecutionTime.ToString());
+            AddDifference(differences, nameof(ParamsAmount), ParamsAmount.ToString(), other.ParamsAmount.ToString());
+            AddDifference(differences, nameof(Reserve1), Reserve1.ToString(), other.Reserve1.ToString());
+            AddDifference(differences, nameof(Reserve2), Reserve2.ToString(), other.Reserve2.ToString());
+            AddDifference(differences, nameof(Reserve3), Reserve3.ToString(), other.Reserve3.ToString());
+            return differences;
+        }
+
+        private static void AddDifference(List<string> differences, string field, string mine, string theirs)
+        {
+            if (mine != theirs)
+                differences.Add($"{field}: {mine} != {theirs}");
         }
 
         public override bool Equals(object obj)
@@ -73,5 +106,15 @@
                 Name = "",
                 ShortName = ""
             };
+
+        public string Describe()
+            => $"#{Number} (0x{Number:X4}) {FormatText(ShortName)} / {FormatText(Name)}, "
+               + $"time={MaxExecutionTime}, params={ParamsAmount}, "
+               + $"reserve={Reserve1}/{Reserve2}/{Reserve3}";
+
+        // Null is printed bare and any other string is quoted, so a null name and an empty one
+        // never look alike.
+        private static string FormatText(string value)
+            => value is null ? "null" : "\"" + value + "\"";
     }
 }
